The countdown on an upgrade card can come out wrong. The three-hour cut is taken from the card's stored duration, not from what is left, so a ten-hour upgrade with two hours to go is offered as "Finish Now!" and then runs seven more hours. The finish date can also be one no calendar has, such as 30 February or minute 60.

The cut should shorten the time actually left and finish the upgrade when three hours or less remain. The finish date should always be a real date and time. Saved keys and the order of the date values must stay as they are.

The card has two pieces of time arithmetic, and both are written out by hand. MinusHours takes 180 minutes off day, hour and minut by borrowing between them, and MemoryDate adds the duration to the server time one unit at a time. Each has a fault that ends up in the countdown the player sees, so I treat them as one job: the time on the card has to be right.

The worse fault is in MinusHours. It loads an earlier cut from PlayerPrefs if there is one, otherwise it keeps the card's own fields, and subtracts from that. Nothing in this calculation asks how much of the upgrade has already run. The header says SaveTime is then rerun, and MemoryDate adds the result to the current server time. So the shortened full duration starts again from now, and the time already waited is thrown away.

A ten-hour card with two hours left shows it plainly. With hour at 10 and minut at 0, the hour branch computes 600 - 180 = 420, which becomes 7h 0min, and the finish moves to seven hours from now. Meanwhile TxtMinus compares dateInSec with 180 and labels the same button "Finish Now!". The label is based on the time left and the cut is not, so the two contradict each other exactly where the player expects the upgrade to end.

The cure is to base the cut on the same number the label uses. I call LeftoverTimeToUpgrade for numCart and then read dateInSec, just as TxtMinus does. The name suggests seconds, but the value is divided by timeOpen for the bar, and timeOpen is built in minutes; it is also compared with 180 beside a "-3 hours" label. I therefore take it as minutes, and I correct the comment on NeedDate, because the cut now depends on that unit.

I do not drop the stored duration altogether. The cut starts from the smaller of the time left and the duration in the fields. The time left should normally be the smaller one. If the record ever reports more than the duration, for instance because months are counted differently over there, the cut is taken from the stored duration, as it is today. It also means a cut that was saved but never reached a new finish date is still honoured by the next one.

With that rule the ten-hour card with two hours left starts from 120 minutes. Taking off 180 gives -60, which is held at 0, so the finish date is the current server time and the upgrade is due at once. With five hours left it starts from 300 and ends at 120, which is 0d 2h 0min. The present lines give 7h 0min for both, because they cannot tell the two situations apart.

The borrowing code can then go. It is easier to turn the three fields into one number of minutes, subtract, and split the result again. One small helper adds the fields up and another splits the total into day, hour and minut, stopping at zero. Start already does the same sum for timeOpen, so it uses the first helper and keeps its value: 1d 2h 30min is still 1590. Working in one unit also mends a corner where the present code loses time, since 200 minutes with no hours or days is simply set to 0 although 20 should remain.

The second fault is in MemoryDate. Every unit carries at most once, and only when the remainder is strictly above zero. At 14:40 with a duration of 20 minutes the sum is 60, the remainder is 0, and the stored time is 14:60. Months other than 4, 6, 9 and 11 count as 31 days, and that includes February. On 27 February 2023 a three-day upgrade sums to day 30, 30 - 31 is not above zero, and the finish is kept as 30 February.

I could patch this with loops for repeated carries, a greater-or-equal test and a leap-year rule. That would rebuild a calendar the standard library already has. System.DateTime does all of it, so the same two inputs give 15:00 and 2 March. An ordinary case is unchanged: 14:50 plus 3h 20min is 18:10 either way. I write the type with its namespace, as the file does for System.Serializable, so no import is needed.

I build the server's moment from the first of its month and add the day, hour and minute to that, rather than passing all five parts to the constructor. The present sums accept any number, whereas the constructor throws on an hour of 24 or a minute of 60. Adding them keeps that tolerance for the small units. The year and month still have to be valid, which I think is fair to expect of a time server.

The month and year parts of the duration are kept and go in first, as whole months and years, before the minutes. They are not part of timeOpen and the cut does not touch them, which is also how things stand now. They are probably zero on real cards; one that did use them would have them added again after a cut, exactly as today.

What goes out to the rest of the program keeps its shape. memoryDate still has five floats in the order minute, hour, day, month, year, and it still goes to MemoryUpgrade with the same key prefix and card numbers. The cut still fills minut, hour and day and saves them under the same keys, with the meaning of a duration counted from the moment of the cut. ShowAds calls MinusHours without arguments and can go on doing so. The two scratch arrays have no job left, so only memoryDate stays.

The 180 now sits in one private constant that both the cut and the label read. They have to agree, since the label promises to finish precisely when the cut covers everything that is left. One thing still has to be checked outside this class: how LeftoverTimeToUpgrade counts the days of February. If it assumes 31, the time left could read too high while a finish in March is pending, though the stored finish date itself would be correct.

Tests should pin the cut at several points: ten hours with five left gives 2h 0min, with exactly 180 minutes left gives zero, and with two hours left gives zero rather than something negative. A record that reports more than the duration should fall back to the duration less 180. For the finish date I would cover 14:40 plus 20 minutes, the end of February in a leap year and an ordinary one, 31 December rolling into January, and 200 minutes, which needs more than one carry. The 14:50 case belongs there too, as the one that must not move.

@@ -4,7 +4,7 @@
  * reads the current year, month, day, hour and minute from a time server, adds the duration in
  * MemoryDate and hands the finish date to CheckUpgrade. TxtMinus then shows the time left, the
  * fill bar and the gem price, and closes the upgrade when almost no time remains. MinusHours cuts
- * three hours from the stored duration and reruns SaveTime, while SetCart writes the card's
+ * three hours from the time still left and reruns SaveTime, while SetCart writes the card's
  * Upgrade values into the shared stats in OverallTechCannon or Boost.
  */
 using System.Collections;
@@ -104,10 +104,15 @@
     public float month;
     public float year;
     /// <summary>
-    /// Each array has its slots in the order minute, hour, day, month, year; memoryDate ends up
-    /// holding the finish date sent to CheckUpgrade.
-    /// </summary>
-    private float[] memoryDate = new float[5], timeDone = new float[5], timeLocal = new float[5];
+    /// Slots in the order minute, hour, day, month, year; MemoryDate fills them with the finish
+    /// date sent to CheckUpgrade.
+    /// </summary>
+    private float[] memoryDate = new float[5];
+    /// <summary>
+    /// Minutes that one MinusHours call takes off. TxtMinus reads it too, so "Finish Now!" shows
+    /// exactly when one cut covers all the time left.
+    /// </summary>
+    private const float minusMin = 180;//min in 3 hour
 
     [Space]public Upgrade upgrade;
     /// <summary>
@@ -143,7 +148,7 @@
         minusHTxt = transform.GetChild (7).GetChild (0).GetComponent <Text> ();
         // Example: 1d 2h 30min gives 1440 + 120 + 30 = 1590. It is computed once, so later cuts by
         // MinusHours leave it unchanged.
-        timeOpen = day * 1440 + hour * 60 + minut;
+        timeOpen = DurationInMinutes ();
 		transform.GetChild (1).GetComponent <Text> ().text = title;
 		transform.GetChild (4).GetComponent <Text> ().text = des;
 
@@ -155,6 +160,25 @@
 	private void ShowImgBar (float curT){//curTime!
 		imgBar.fillAmount = curT / timeOpen;
 		print (curT + " /" + timeOpen);
+	}
+
+	/// <summary>
+	/// The day, hour and minut fields as one number of minutes; month and year are not part of it.
+	/// </summary>
+	private float DurationInMinutes (){
+		return day * 1440 + hour * 60 + minut;
+	}
+
+	/// <summary>
+	/// Splits a number of minutes into the day, hour and minut fields. Example: 1590 gives
+	/// 1d 2h 30min. Anything below zero counts as zero, so a duration is never negative.
+	/// </summary>
+	private void SetDuration (float minutes){
+		int total = Mathf.RoundToInt (minutes);
+		if (total < 0) total = 0;
+		day = total / 1440;
+		hour = total % 1440 / 60;
+		minut = total % 60;
 	}
 
     /// <summary>
@@ -413,54 +437,26 @@
     }
 
     /// <summary>
-    /// Takes 180 minutes off the remaining duration. A cut saved earlier is loaded first, so
-    /// repeated cuts build on each other rather than on the inspector values.
+    /// Takes minusMin minutes off the time still left and stores the rest as the new duration,
+    /// which counts from now. A cut saved earlier is loaded first, so the duration compared with
+    /// the time left is the latest one rather than the inspector values.
     /// </summary>
     public void MinusHours(){ print ("minus");
-    	// a counts whole hours while splitting; b holds the minutes still to take off.
-    	float a = 0, b = 180;//min in 3 hour
     	if (PlayerPrefs.HasKey (nameMemory + "minusHour")) {
 	    	minut = PlayerPrefs.GetFloat (nameMemory + "minusMinut");
         	hour = PlayerPrefs.GetFloat (nameMemory + "minusHour");
         	day = PlayerPrefs.GetFloat (nameMemory + "minusDay");
         	print ("data load");
         }
-    	// If only minutes are left, they drop to 0, because the hour and day branches need hours
-    	// or days to work on.
-    	if (minut > 0) {
-    		b -= minut;
-    		minut = 0;
-    	}
-    	// Hours are turned into minutes, b is taken off, and the result is split back. For
-    	// example, 5h 20min gives 300 - 160 = 140, which becomes 2h 20min. b keeps only what the
-    	// hours could not cover (1h 0min leaves 120), which the day branch then takes.
-    	if (hour > 0) {
-    		hour = hour * 60 - b;
-    		while (hour >= 60) {
-    			hour -= 60;
-    			a++;
-    		}
-    		if (hour > 0) minut = hour;
-    		b = hour < 0 ? -hour : 0;
-    		hour = a;
-    		a = 0;
-    	}
-    	// This runs when the hours could not cover the cut. One day is borrowed as 1440 minutes:
-    	// 1d 0h 0min gives 1440 - 180 = 1260, which becomes 0d 21h 0min.
-    	if (b > 0 && day > 0) {
-    		float d = 24;
-    		day--;
-    		d = d * 60 - b;
-    		while (d >= 60) {
-    			d -= 60;
-    			a++;
-    		}
-    		if (d > 0) minut = d;
-            // The hour branch has already left hour at 0 when b is still above 0. Example: 1d 1h
-            // leaves b at 120, and 1440 - 120 = 1320 gives 22h, so the result is 0d 22h.
-            hour = a;
-            a = b = 0;
-    	}
+    	// The new finish date counts from the current time, so the cut has to start from what is
+    	// left and not from the whole duration, or the time already waited would be lost. The
+    	// duration is only an upper limit, in case the record reports more than that.
+    	float left = DurationInMinutes ();
+    	CheckUpgrade.instance.LeftoverTimeToUpgrade (numCart);
+    	if (CheckUpgrade.instance.date [numCart].dateInSec < left) left = CheckUpgrade.instance.date [numCart].dateInSec;
+    	// Example: 10h with 5h left gives 300 - 180 = 120, which becomes 0d 2h 0min. With 2h left
+    	// the result is 0, so the upgrade is due at once.
+    	SetDuration (left - minusMin);
     	// The "yes" string makes HasKey find the key next time; the float written to the same key
     	// right after replaces it.
     	PlayerPrefs.SetString (nameMemory + "minusHour", "yes");
@@ -493,8 +489,8 @@
         CheckUpgrade.instance.LeftoverTimeToUpgrade (numCart);
         ShowImgBar (CheckUpgrade.instance.date [numCart].dateInSec);
         
-        // 180 is the amount MinusHours cuts, so at or below it the label offers to finish instead.
-        if (CheckUpgrade.instance.date [numCart].dateInSec <= 180) minusHTxt.text = "Finish Now!";
+        // MinusHours cuts minusMin, so at or below it the label offers to finish instead.
+        if (CheckUpgrade.instance.date [numCart].dateInSec <= minusMin) minusHTxt.text = "Finish Now!";
         else minusHTxt.text = "-3 hours";
 
         // At 2 or less the upgrade counts as finished: the record is cleared, the gems are hidden
@@ -514,59 +510,26 @@
     }
 
 	/// <summary>
-	/// Adds the duration to the server time unit by unit, with at most one carry each. Example: it
-	/// is now 14:50 and the duration is 0d 3h 20min; 50 + 20 = 70 leaves 10 and carries one hour,
-	/// 14 + 3 + 1 = 18 stays, so the finish is 18:10.
+	/// Adds the duration to the server time by the calendar, so the finish is always a real date
+	/// and time. Example: it is now 14:50 and the duration is 0d 3h 20min, so the finish is 18:10;
+	/// three days from 27 February 2023 end on 2 March.
 	/// </summary>
 	void MemoryDate (float i, float h, float d, float m, float y){
-		timeDone [0] = i + minut;
-		timeDone [1] = h + hour;
-		timeDone [2] = d + day;
-		timeDone [3] = m + month;
-		timeDone [4] = y + year;
-		// Units are handled smallest first, so a carry raised into timeDone at step k is already
-		// counted when step k+1 runs.
-		for (int k = 0; k < 5; k++) {
-			if (k == 0){
-				timeLocal [k] = timeDone [k] - 60;
-				// The test is strictly greater than zero, so a sum of exactly 60 is kept as 60,
-				// and a sum over 120 keeps a remainder above 60 because only one carry is taken.
-				if (timeLocal [k] > 0) {
-					timeDone [1]++;
-					memoryDate [k] = timeLocal [k];
-				}else memoryDate [k] = timeDone [k];
-			}
-			if (k == 1){
-				timeLocal [k] = timeDone [k] - 24;
-				if (timeLocal [k] > 0) {
-					timeDone [2]++;
-					memoryDate [k] = timeLocal [k];
-				}else memoryDate [k] = timeDone [k];
-			}
-			if (k == 2){
-				// Months 4, 6, 9 and 11 count 30 days and all other months 31; the month read here
-				// is taken before its own carry at step 3.
-				if (timeDone [3] == 4 || timeDone [3] == 6 || timeDone [3] == 9 || timeDone [3] == 11) {
-					timeLocal [k] = timeDone [k] - 30;
-				}else timeLocal [k] = timeDone [k] - 31;
-
-				if (timeLocal [k] > 0) {
-					timeDone [3]++;
-					memoryDate [k] = timeLocal [k];
-				}else memoryDate [k] = timeDone [k];
-			}
-			if (k == 3){
-				// Month 13 becomes 1 and moves the year on by one; 12 stays 12.
-				timeLocal [k] = timeDone [k] - 12;
-				if (timeLocal [k] > 0) {
-					timeDone [4]++;
-					memoryDate [k] = timeLocal [k];
-				}else memoryDate [k] = timeDone [k];
-			}
-			if (k == 4){
-				memoryDate [k] = timeDone [k];
-			}
-		}
+		// The day, hour and minute are added to the first of the month instead of being given to
+		// the constructor, which throws on values such as hour 24 or minute 60.
+		System.DateTime done = new System.DateTime ((int)y, (int)m, 1);
+		done = done.AddDays (d - 1).AddHours (h).AddMinutes (i);
+
+		// Whole years and months go first, because their length depends on the date they start at;
+		// the rest of the duration is a plain number of minutes.
+		done = done.AddYears ((int)year).AddMonths ((int)month);
+		done = done.AddMinutes (DurationInMinutes ());
+
+		memoryDate [0] = done.Minute;
+		memoryDate [1] = done.Hour;
+		memoryDate [2] = done.Day;
+		memoryDate [3] = done.Month;
+		memoryDate [4] = done.Year;
 		// Hands the finish date to CheckUpgrade together with the key prefix and both card
 		// numbers.
 		CheckUpgrade.instance.MemoryUpgrade (nameMemory, memoryDate, numCart, numCartInLine);
@@ -617,8 +580,8 @@
 }
 
 /// <summary>
-/// Record with a time value and two arrays; date has five slots, the same count as memoryDate, and
-/// leftoverDate has three.
+/// Record with the time left and two arrays; date has five slots, the same count as memoryDate, and
+/// leftoverDate has three. Despite its name, dateInSec is read as minutes by CartUpgrade.
 /// </summary>
 [System.Serializable]
 public class NeedDate{
